When a payment method is detached from an outlet, the audit event keeps the method's own name as it was at that moment, but the outlet and the booking account survive only as ids. Once either is renamed or deleted, a reader of the trail can no longer tell which outlet or account was meant. The event should be able to carry both names as they stood at removal, in JSON and in protobuf. Both are optional: existing callers must keep working, stored events must still load, and events recorded without the names must serialize exactly as today.

The event is a snapshot of a removal, and the constructor shows what it considers worth freezing: ids, voucher tracking, a payment method name and type, audit metadata and a modification time. The payment method gets both an id and a name, so its entry stays readable after the method is renamed. The outlet and the account get only their ids. An audit log is read long after the fact, probably by someone who cannot look those ids up any more, so the outlet and account ids are the weak part of the record.

Resolving the names when the log is displayed is the obvious alternative, but it gives the wrong answer in the cases that matter. A lookup returns today's outlet name, not the one in force at removal, and returns nothing for a deleted outlet. The class already settles this question for the payment method by storing `PaymentMethodName`, so I follow it and store `OutletName` and `AccountName` next to the ids.

The constructor is the delicate point. It takes nine arguments, and other code probably calls it in that form, perhaps with named arguments as its comment advises. Appending two optional parameters would keep such source compiling, but it would change the constructor's signature for assemblies that are already built against it. I therefore keep the nine-argument constructor as it is for callers and let it delegate to an eleven-argument one, passing null for both names. The assignments live only in the longer constructor, so the two cannot drift apart. In the delegation I use named arguments, because two strings and several Guids in a row are easy to swap silently.

`[JsonConstructor]` has to move to the longer constructor, and it must sit on exactly one of them, since Json.NET rejects a type with two marked constructors. If it stayed on the short one, reading would depend on how Json.NET treats the private setters of the new properties, instead of on the constructor path that every other value takes. With the marker on the long one, JSON written earlier still loads: Json.NET passes the default for a constructor parameter that has no matching member, which is null for both strings.

For protobuf the numbers 1 to 9 are spoken for according to the header comment, and `SourceModified` holds 9, so the names take 10 and 11. No existing number moves. A stored message without those fields leaves the properties null, and protobuf-net writes nothing for a null string, so an event without names produces the same bytes as now. A reader that does not yet know 10 and 11 skips them as unknown fields. The header comment states the tag range, so it has to say 1 to 11 afterwards.

JSON needs a little more care. By default Json.NET writes null members, so simply adding the properties would put two null keys into every event built with the short constructor. Consumers would probably tolerate that, but the output should not change for events that carry nothing new. `NullValueHandling.Ignore` on the two properties keeps the keys out when there is no name, and it comes from the `Newtonsoft.Json` namespace that `JsonConstructor` already uses.

Take a removal with the payment method name "Card" at an outlet called "Harbour Bar", with no account. Today the JSON holds "Card" and the outlet's Guid, and the words "Harbour Bar" cannot be passed in at all. With the longer constructor and `accountName` null, the JSON also holds `OutletName` with "Harbour Bar" and has no `AccountName` key. The same removal recorded through the nine-argument constructor has neither key, just as now.

An account name can be given without an account id. I store it as passed instead of dropping or rejecting it, because the same constructor runs when stored events are read, and a thrown exception there would make a record unreadable. The constructor accepts its other values without checks too, so this fits. I also leave `GetDtoVersion` alone: both members are optional and additive, and code that branches on the version should not meet a new number for that. Whether any consumer wants to be told about the names through the version still has to be checked.

Tests should pin the compatibility as much as the feature. An event with both names should survive a JSON round trip and a protobuf round trip with both values intact and not swapped. An event from the nine-argument constructor should have null names and no `OutletName` or `AccountName` key in its JSON. A JSON document and a protobuf payload that lack the names should still load with every older value in place. Callers that raise the event have to pass the names before the trail benefits, and that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Records a payment method being detached from an outlet, keeping its voucher tracking, optional
- * account id, name, enum type, tenant and audit metadata. JSON uses the marked constructor, and
- * protobuf-net fills the private setters by tags 1 to 9.
+ * account id, name, enum type, tenant and audit metadata. The names of the outlet and the account
+ * at the time of removal can be kept as well, and are left out of the payload when unknown.
+ * JSON uses the marked constructor, and protobuf-net fills the private setters by tags 1 to 11.
  */
 namespace Weltetor.Wildcat.Domain.Abstractions.AuditLogs.Events.WayOfPayments;
 
@@ -17,7 +18,36 @@
 {
     /// <summary>
     /// voucherTracking comes before accountId here, the reverse of the tax outlet events, so named
-    /// arguments avoid depending on that order.
+    /// arguments avoid depending on that order. Records the removal without outlet and account names.
+    /// </summary>
+    public WayOfPaymentRemovedFromOutletAuditLogEvent(
+        Guid wayOfPaymentId,
+        Guid tenantId,
+        Guid outletId,
+        VoucherTracking voucherTracking,
+        Guid? accountId,
+        string paymentMethodName,
+        PaymentMethodTypes paymentMethodType,
+        AuditLogMetadata auditLogMetadata,
+        DateTime sourceModified)
+        : this(
+            wayOfPaymentId: wayOfPaymentId,
+            tenantId: tenantId,
+            outletId: outletId,
+            voucherTracking: voucherTracking,
+            accountId: accountId,
+            paymentMethodName: paymentMethodName,
+            paymentMethodType: paymentMethodType,
+            auditLogMetadata: auditLogMetadata,
+            sourceModified: sourceModified,
+            outletName: null,
+            accountName: null)
+    {
+    }
+
+    /// <summary>
+    /// Also keeps the outlet and account names as they were at removal. JSON stored without them
+    /// still loads through this constructor, with both names null.
     /// </summary>
     [JsonConstructor]
     public WayOfPaymentRemovedFromOutletAuditLogEvent(
@@ -29,7 +59,9 @@
         string paymentMethodName,
         PaymentMethodTypes paymentMethodType,
         AuditLogMetadata auditLogMetadata,
-        DateTime sourceModified)
+        DateTime sourceModified,
+        string outletName,
+        string accountName)
     {
         WayOfPaymentId = wayOfPaymentId;
         TenantId = tenantId;
@@ -40,6 +72,8 @@
         PaymentMethodType = paymentMethodType;
         AuditLogMetadata = auditLogMetadata;
         SourceModified = sourceModified;
+        OutletName = outletName;
+        AccountName = accountName;
     }
 
     private WayOfPaymentRemovedFromOutletAuditLogEvent()
@@ -77,6 +111,20 @@
     [ProtoMember(9, Name = nameof(SourceModified))]
     public DateTime SourceModified { get; set; }
 
+    /// <summary>
+    /// Name of the outlet at the time of removal, or null when it was not recorded.
+    /// </summary>
+    [ProtoMember(10)]
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string OutletName { get; private set; }
+
+    /// <summary>
+    /// Name of the account at the time of removal, or null when it was not recorded.
+    /// </summary>
+    [ProtoMember(11)]
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string AccountName { get; private set; }
+
     public Version GetDtoVersion()
     {
         return new Version(1, 1);;
